In the Bac message serialisers, every long, int and string field carries its own full copy of the same steps: fetch the value, compare it with its default, write the header, write the value. The rule that a default is left out is therefore restated field by field. One wrong comparison, wire type or value call would put bad bytes on the wire, and it would be hard to spot among the repetition.

State that rule once for each of these value kinds, so that a message's layout reads as a short list of fields. The bytes produced must stay exactly the same. The boolean flag, nested messages and repeated strings keep their present form.

The Write methods here turn each message into protobuf fields by hand. For every long, int and string member they open a small block, copy the member into a local called val, test it against the default, write a field header and then write the value. Only two things differ between two long blocks: the field number, the member and nothing else of substance. The remaining text is ceremony repeated from BacChannel through to BacPlayerGame.

That repetition is the weakness. The rule that a default value stays off the wire is a property of the format, yet it appears as a separate comparison in every block. A block that pairs a long with the Int32 call, or a string with the Variant wire type, would look almost the same as its neighbours. The explanation of the rule also sits only beside the first fields of BacChannel, so someone reading BacJoinRoom gets the comparison without the reason for it.

I want one place for each kind of value: one for long, one for int and one for string. Each takes a field number, the value and the writer, makes the comparison, and writes the header and value only when there is something to write. A message then becomes a short sequence of calls in which the number and the member stand side by side. Those are exactly the two things a reviewer has to compare with the case labels on the reading side.

I keep long and int separate instead of widening every int to long. The present blocks call WriteInt32 for order, type, idx and keyCount, and WriteInt64 for the others. The two calls probably give the same varint, but this work should not depend on that. Keeping each member on the call it uses now means I have no claim about the library to defend.

The new members need names that are not Write. Overload resolution on Write already selects the serialiser for a message type, and adding scalar overloads to that set would make calls harder to read. WriteNonZeroInt64, WriteNonZeroInt32 and WriteNonEmptyString also say at the call site that nothing may be written, which a plain name would hide. That matters for someone who sees a call with field number 1 and wonders why an object with an id of 0 produces no such field.

For the string case I carry the condition over as it stands: not null and not equal to the empty literal. Its comment says that neither null nor the empty string survives a round trip as such, and that remains true. I do not add a way to tell them apart, because that would need a change to the format, and readers of existing messages may rely on the present one.

Take a BacChannel whose id is 300 and whose other members hold their defaults. Under the present lines the id passes the comparison with 0L, the header for field 1 as Variant goes out as the byte 8, and the value follows as 0xAC 0x02. The name and the remaining numbers fail their tests and write nothing. Under the new lines the first call receives 1 and 300, makes the same comparison and issues the same two writer calls, giving 0x08 0xAC 0x02. The other six calls return without touching the writer, and extension data is appended afterwards as before.

A negative amount is the other case worth following. With resultMoney at -5 in a BacPlayerGame, today's test is inequality with zero, not greater than zero, so the field is written: a header byte of 40 for field 5, then a ten-byte varint. The shared long path has to keep that inequality. A greater-than-zero test would look natural in something that handles money and would silently lose every negative result. I therefore keep the remark about negative results beside the resultMoney call, where a reader is most likely to ask.

Order matters too, because the fields go out in ascending number order and the bytes follow the order of the calls. I keep every call in the position of the block it replaces. In BacPlayerGame the disconnected flag sits between gotMoney and totalBet, so its block stays there, with one call before it and three after. Grouping the numeric fields together would read more neatly but would move field 2 in the output.

The flag keeps its own block on purpose. It is the only boolean among the fields I am looking at, it tests the value directly, and its comment already gives the exact bytes. A shared path with one user would move code without removing any repetition. If more boolean fields appear in this part of the class, the same treatment will be an easy next step.

The nested messages are a different matter. The room in BacFireRoomEvent and in BacJoinRoomResult, and the base object in BacPlayer, follow their null test with a header and then a sub-item, and the inner Write is chosen from the static type of the local. Sharing that would need a delegate or some form of dispatch, which is heavier than the repetition it removes and puts the choice of serialiser out of sight. I leave those blocks alone, so this work covers only plain values.

Nothing changes for callers. The Write methods keep their names, parameters and subtype checks, and the class's key-based serialisation still passes the value and destination to the same overloads. The class is partial and spread over several files, so I still have to check that no other part declares a member with one of the three new names and the same parameters. The compiler would report such a clash at once, and the names are specific enough that one is unlikely.

The comments have to move with the code. The notes on zero meaning not set, on how the header packs number and wire type, and on null and empty strings now describe every field of their kind, so they belong with the shared members and should speak of a value instead of an id or a name. The example of 300 still holds there, because it assumes field 1 and says so. In BacChannel a short remark about the field numbers matching the case labels in Read is enough.

A test should compare bytes, not just round trips, since a round trip can pass even when a default is wrongly written. I would pin an all-default object giving no bytes, a BacJoinRoom with id 0 and channelId 5 giving 0x10 0x05, the 300 case, and a negative resultMoney. I would also set gotMoney, disconnected and totalBet together and check that fields 1, 2 and 3 come out in that order. A null status and an empty status should each leave field 1 out of both result messages. These expectations hold for the present code as well, so the same test can run before and after the rewrite.

@@ -1,5 +1,51 @@
 public sealed partial class tprojectSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Writes a long as a varint field, or writes nothing at all when the value is 0.
+    /// </summary>
+    private static void WriteNonZeroInt64(int fieldNumber, long value, ProtoBuf.ProtoWriter writer)
+    {
+        // Zero is treated as "not set" and skipped, which is why a reader can never tell an
+        // explicit 0 from a missing field; both leave the reader's instance at its starting
+        // value. Negative values are not defaults and must still be written.
+        if (value != 0L)
+        {
+            // The header packs the field number and wire type as (number << 3) | type, so
+            // field 1 as Variant is the single byte 8; a value of 300 then follows as the varint
+            // bytes 0xAC 0x02. A negative long is written as a ten-byte varint.
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteInt64(value, writer);
+        }
+    }
+
+    /// <summary>
+    /// Writes an int as a varint field, or writes nothing at all when the value is 0. Kept apart
+    /// from the long version so that int members go through the writer's own Int32 call.
+    /// </summary>
+    private static void WriteNonZeroInt32(int fieldNumber, int value, ProtoBuf.ProtoWriter writer)
+    {
+        if (value != 0)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+        }
+    }
+
+    /// <summary>
+    /// Writes a string as a length-prefixed field, or writes nothing at all when it is null or
+    /// empty.
+    /// </summary>
+    private static void WriteNonEmptyString(int fieldNumber, string value, ProtoBuf.ProtoWriter writer)
+    {
+        // Both null and the empty string are skipped, so neither round-trips as such: on
+        // reading, the member keeps whatever value a new instance starts with.
+        if (value != null && value != "")
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+            ProtoBuf.ProtoWriter.WriteString(value, writer);
+        }
+    }
+
     /// <summary>
     /// Serialises a BacChannel as protobuf fields 1 to 7, in ascending field order, into the
     /// writer's current message. Every field is optional on the wire: a field holding its default
@@ -12,70 +58,14 @@
         // silently lose its extra members; the check throws instead of writing a partial object.
         if (obj.GetType() != typeof(global::dravira.BacChannel))
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::dravira.BacChannel), obj.GetType());
-        {
-            // Zero is treated as "not set" and skipped, which is why a reader can never tell an
-            // explicit id of 0 from a missing one; both leave the reader's instance at its
-            // starting value.
-            long val = obj.id;
-            if (val != 0L)
-            {
-                // The header packs the field number and wire type as (number << 3) | type, so
-                // field 1 as Variant is the single byte 8; an id of 300 then follows as the varint
-                // bytes 0xAC 0x02. A negative long is written as a ten-byte varint.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt64(val, writer);
-            }
-        }
-        {
-            string val = obj.name;
-            // Both null and the empty string are skipped, so neither round-trips as such: on
-            // reading, name keeps whatever value a new BacChannel starts with.
-            if (val != null && val != "")
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-                ProtoBuf.ProtoWriter.WriteString(val, writer);
-            }
-        }
-        {
-            int val = obj.order;
-            if (val != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-            }
-        }
-        {
-            long val = obj.entryMinMoney;
-            if (val != 0L)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt64(val, writer);
-            }
-        }
-        {
-            long val = obj.entryMaxMoney;
-            if (val != 0L)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt64(val, writer);
-            }
-        }
-        {
-            long val = obj.minBet;
-            if (val != 0L)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt64(val, writer);
-            }
-        }
-        {
-            long val = obj.subAllinMoney;
-            if (val != 0L)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt64(val, writer);
-            }
-        }
+        // The field numbers must match the case labels in the Read overload for this type.
+        WriteNonZeroInt64(1, obj.id, writer);
+        WriteNonEmptyString(2, obj.name, writer);
+        WriteNonZeroInt32(3, obj.order, writer);
+        WriteNonZeroInt64(4, obj.entryMinMoney, writer);
+        WriteNonZeroInt64(5, obj.entryMaxMoney, writer);
+        WriteNonZeroInt64(6, obj.minBet, writer);
+        WriteNonZeroInt64(7, obj.subAllinMoney, writer);
         // Unknown fields captured when this object was read are re-emitted after the known ones,
         // so a message passed through this code keeps fields this model does not declare.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
@@ -175,40 +165,12 @@
     {
         if (obj.GetType() != typeof(global::dravira.BacFireRoomEvent))
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::dravira.BacFireRoomEvent), obj.GetType());
-        {
-            long val = obj.playerID;
-            if (val != 0L)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt64(val, writer);
-            }
-        }
-        {
-            // type is an int but is written through the same Variant encoding as the longs; 0 is
-            // omitted like the other defaults.
-            int val = obj.type;
-            if (val != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-            }
-        }
-        {
-            long val = obj.param1;
-            if (val != 0L)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt64(val, writer);
-            }
-        }
-        {
-            long val = obj.param2;
-            if (val != 0L)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt64(val, writer);
-            }
-        }
+        WriteNonZeroInt64(1, obj.playerID, writer);
+        // type is an int but is written through the same Variant encoding as the longs; 0 is
+        // omitted like the other defaults.
+        WriteNonZeroInt32(2, obj.type, writer);
+        WriteNonZeroInt64(3, obj.param1, writer);
+        WriteNonZeroInt64(4, obj.param2, writer);
         {
             // A null room simply omits field 5; there is no marker for "no room", so the reader
             // keeps whatever room its target instance already holds.
@@ -331,14 +293,7 @@
     {
         if (obj.GetType() != typeof(global::dravira.BacIndicateCard))
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::dravira.BacIndicateCard), obj.GetType());
-        {
-            int val = obj.idx;
-            if (val != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-            }
-        }
+        WriteNonZeroInt32(1, obj.idx, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -380,22 +335,8 @@
     {
         if (obj.GetType() != typeof(global::dravira.BacJoinRoom))
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::dravira.BacJoinRoom), obj.GetType());
-        {
-            long val = obj.id;
-            if (val != 0L)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt64(val, writer);
-            }
-        }
-        {
-            long val = obj.channelId;
-            if (val != 0L)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt64(val, writer);
-            }
-        }
+        WriteNonZeroInt64(1, obj.id, writer);
+        WriteNonZeroInt64(2, obj.channelId, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -444,14 +385,7 @@
     {
         if (obj.GetType() != typeof(global::dravira.BacJoinRoomResult))
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::dravira.BacJoinRoomResult), obj.GetType());
-        {
-            string val = obj.status;
-            if (val != null && val != "")
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-                ProtoBuf.ProtoWriter.WriteString(val, writer);
-            }
-        }
+        WriteNonEmptyString(1, obj.status, writer);
         {
             global::dravira.BacRoom val = obj.room;
             if (val != null)
@@ -611,14 +545,7 @@
     {
         if (obj.GetType() != typeof(global::dravira.BacLeaveRoomResult))
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::dravira.BacLeaveRoomResult), obj.GetType());
-        {
-            string val = obj.status;
-            if (val != null && val != "")
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-                ProtoBuf.ProtoWriter.WriteString(val, writer);
-            }
-        }
+        WriteNonEmptyString(1, obj.status, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -662,14 +589,7 @@
     {
         if (obj.GetType() != typeof(global::dravira.BacPlayer))
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::dravira.BacPlayer), obj.GetType());
-        {
-            long val = obj.id;
-            if (val != 0L)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt64(val, writer);
-            }
-        }
+        WriteNonZeroInt64(1, obj.id, writer);
         {
             // The @ prefix only lets the C# keywords base and private be used as member names; the
             // fields themselves are named base and private.
@@ -801,14 +721,7 @@
     {
         if (obj.GetType() != typeof(global::dravira.BacPlayerGame))
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::dravira.BacPlayerGame), obj.GetType());
-        {
-            long val = obj.gotMoney;
-            if (val != 0L)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt64(val, writer);
-            }
-        }
+        WriteNonZeroInt64(1, obj.gotMoney, writer);
         {
             // The flag is written only when true, as the header byte 16 ((2 << 3) | 0) followed by
             // 1; false never reaches the wire and reads back as the instance's starting value.
@@ -819,32 +732,11 @@
                 ProtoBuf.ProtoWriter.WriteBoolean(val, writer);
             }
         }
-        {
-            long val = obj.totalBet;
-            if (val != 0L)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt64(val, writer);
-            }
-        }
-        {
-            int val = obj.keyCount;
-            if (val != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-            }
-        }
-        {
-            // resultMoney is skipped when 0 like the other amounts; a negative result is still
-            // written, taking the ten-byte varint form.
-            long val = obj.resultMoney;
-            if (val != 0L)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt64(val, writer);
-            }
-        }
+        WriteNonZeroInt64(3, obj.totalBet, writer);
+        WriteNonZeroInt32(4, obj.keyCount, writer);
+        // resultMoney is skipped when 0 like the other amounts; a negative result is still
+        // written, taking the ten-byte varint form.
+        WriteNonZeroInt64(5, obj.resultMoney, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
 
